When iiko reports an order as closed, livestate should be asked to close it in that same publish. Today, if sending the sections or registering the alternative key throws, the close is never attempted, and a finished order may have no later publish to make up for it. Separately, a reply saying the order was not closed is logged as a successful close and never retried. A closed order should get its close attempt despite earlier failures, and a refused close should be warned about and retried on the next publish. Callers must still receive the earlier error, and cancellation must still stop the publish.

Closing is the last step of a publish and depends on nothing before it throwing. PublishAsync builds the model, awaits SetSectionsAsync, checks for cancellation, awaits TryRegisterAlternativeKeyAsync, and only then looks at snapshot.IsIikoClosed and calls TryCloseOrderAsync. Nothing in that sequence swallows an exception, so an exception from any earlier step leaves the method before the close is reached.

The code already disagrees with itself about this. When SetSectionsAsync returns null, the branch for that case still calls TryCloseOrderAsync with orderRef for a closed order. So unconfirmed sections are not considered a reason to leave an order open. When the same call throws instead of returning null, the order stays open. I take the null branch as the statement of intent and extend it to the throwing cases.

This matters more for closed orders than for open ones. An open order probably produces more snapshots, so a lost step has another chance. A closed order is at the end of its life, and its last snapshot may be the only one that carries the closed state. How often snapshots are sent after a close still has to be checked, but relying on another one arriving is a weak guarantee for the step that ends the order.

The second gap is in how the close reply is read. A non-null CloseOrderResult goes straight to the information message that says the order is closed, with response.Closed merely printed as one of its fields. The documentation of _closedInLivestate says an entry leaves only when a close throws or returns null, so a reply with Closed equal to false keeps the order id in the set. The publisher is registered as a single instance, so that entry lasts as long as the instance does, and the order counts as closed although the service has just said it is not.

Take a closed order where SetSectionsAsync answers with OrderId "abc-1" and the key registration then throws a TimeoutException. Under the present lines the TimeoutException leaves PublishAsync immediately, orderIdForClose is never computed, and no close request goes out. Under the new lines closeRef is already "abc-1" when the exception is caught, TryCloseOrderAsync is called with "abc-1", and the same TimeoutException is thrown to the caller afterwards.

Now take a closed order where both earlier steps succeed and CloseOrderAsync returns Closed equal to false. Today the log says "заказ закрыт" with closed=False beside it, and the id stays in _closedInLivestate. With the new lines the id is removed, a warning says that the order was not closed, and the next publish of a closed snapshot for this order can claim the close again. PublishAsync still returns normally, just as it does after a null close reply, so the caller sees no new exception.

A tempting shortcut is to put the close in a finally block around the earlier steps. I reject it because an exception thrown inside finally replaces the one already in flight, so the caller would get the close error in place of the error it gets today. It would also run on cancellation. Capturing the first failure in an ExceptionDispatchInfo and throwing it after the close attempt keeps both the exception object and its original stack trace.

Another option is to move the close ahead of the key registration. That would help when registration fails but do nothing when the sections call throws, and it would change the order of requests the service receives on every healthy publish that both registers the key and closes the order. The service may not accept an alternative key for an order that is already closed, which I would have to check first. Keeping sections, key, close in that order avoids the question when all goes well.

Cancellation needs a deliberate exception to the new rule. The catch filter requires both snapshot.IsIikoClosed and a token that is not cancelled, so once the caller has cancelled, the exception passes through untouched and no close is started. I test the token and not the exception type, because the client calls take a timeout in seconds and a timed-out request could surface as a TaskCanceledException while the caller's token is still live. That is an ordinary failure, and the close should go ahead after it. For an order that is not closed the filter is false, so its failures propagate directly as before.

If the close fails as well, there are two exceptions and one way out. The caller should keep receiving the earlier one, since that is what it receives today, and wrapping both in an AggregateException would break any handler that matches on type. So the close error is caught only when earlierFailure is set, and it is written as a warning with the exception attached so that it is not lost. When nothing failed earlier, the filter is false and a close error propagates as it does now. I do not log the first failure separately, because it is rethrown and the caller has it in hand.

The reference passed to the close has to survive a registration failure, so closeRef starts as orderRef and is replaced as soon as the sections step returns an id, before the cancellation check and before the key is registered. To make that readable I split the sections step into PublishSectionsAsync, which returns null when livestate does not confirm the sections and otherwise the id to use for follow-up calls. The existing fallback moves with it: a blank response.OrderId becomes snapshot.OrderId in D format. For an order id returned as whitespace, both the close and the key registration therefore get the local id. The null reply also no longer needs its own close call, because the common close after the try block covers it with closeRef still equal to orderRef.

Building the sections model sits inside the protected part too, since it happens in the same method. If the builder throws for a particular snapshot, it will probably throw again for the same data, and that is a poor reason to leave a finished order open. The cost is that livestate can end up with a closed order whose last sections never arrived. The null branch accepts that outcome already, and the rethrown exception still tells the caller that the publish was incomplete.

For the refused close I release the claim only when Closed is false, before the warning is written. The one thing I want to confirm with the service is that false does not mean the order had been closed earlier. If it did, the result would be a repeated request and a warning on each later closed snapshot, which is noisy but harmless compared with treating an open order as closed for good. The comments on the claim set and on the close method both describe when the claim is dropped, so they have to mention the refusal.

Tests should use a fake client that records its calls. One makes SetSectionsAsync throw for a closed snapshot and checks that a single close goes out with the local id and that the same exception instance reaches the caller. One makes registration throw and expects the close to use the returned id. Others cover both steps failing with the first error winning, a token cancelled during the sections call producing no close, and an open order producing no close at all. A last one returns Closed equal to false and then true over two publishes and expects two close requests, with a third publish sending none.

@@ -4,10 +4,12 @@
  * dictionaries keyed by order id serve as claim sets, one for alternative keys and one for closes.
  * Once a step has succeeded it is skipped on later publishes of that order, and a failed step
  * removes its claim so that a later publish retries it. Every call in one publish shares a fresh
- * correlation id.
+ * correlation id. A failure in the first two steps does not keep a closed order from being closed:
+ * the close is still attempted, and the failure is rethrown afterwards.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Clients.Orders.Livestate.Interfaces;
@@ -33,7 +35,7 @@
         private readonly ConcurrentDictionary<Guid, byte> _registeredAlternativeKeys;
         /// <summary>
         /// Order ids that are closed in livestate or have a close in flight. An entry leaves only
-        /// when a close throws or returns null.
+        /// when a close throws, returns null or reports that the order was not closed.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, byte> _closedInLivestate;
 
@@ -73,6 +75,60 @@
 
             OrderSnapshotDiagnostics.LogPublishStart(_logger, snapshot, correlationId);
 
+            // Reference for closing: the local id until the sections call returns a canonical one.
+            var closeRef = orderRef;
+            ExceptionDispatchInfo earlierFailure = null;
+
+            try
+            {
+                var canonicalOrderId = await PublishSectionsAsync(snapshot, orderRef, correlationId)
+                    .ConfigureAwait(false);
+
+                if (canonicalOrderId != null)
+                {
+                    closeRef = canonicalOrderId;
+
+                    // Cancellation is checked again after the sections call, so a cancelled publish
+                    // stops before the follow-up calls.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    await TryRegisterAlternativeKeyAsync(snapshot, canonicalOrderId, correlationId, cancellationToken)
+                        .ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex) when (snapshot.IsIikoClosed && !cancellationToken.IsCancellationRequested)
+            {
+                // There may be no later publish of a closed order, so the close is attempted first
+                // and this failure is rethrown after it.
+                earlierFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            if (snapshot.IsIikoClosed)
+            {
+                try
+                {
+                    await TryCloseOrderAsync(snapshot, closeRef, correlationId, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (earlierFailure != null)
+                {
+                    // The caller gets the earlier failure, so this one is only logged.
+                    _logger.Warning(
+                        ex,
+                        "Livestate: ошибка закрытия заказа {OrderId} после сбоя публикации, correlationId={CorrelationId}",
+                        snapshot.OrderId,
+                        correlationId);
+                }
+            }
+
+            earlierFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Sets the sections and returns the order reference for the follow-up calls, or null when
+        /// livestate did not confirm the sections.
+        /// </summary>
+        private async Task<string> PublishSectionsAsync(OrderSnapshot snapshot, string orderRef, string correlationId)
+        {
             var model = _payloadBuilder.BuildSectionsModel(snapshot);
 
             var response = await _ordersLivestateClient
@@ -89,12 +145,7 @@
                     snapshot.OrderId,
                     correlationId);
 
-                if (snapshot.IsIikoClosed)
-                {
-                    await TryCloseOrderAsync(snapshot, orderRef, correlationId, cancellationToken).ConfigureAwait(false);
-                }
-
-                return;
+                return null;
             }
 
             // TouchedSectionKeys may be null; it is then logged as an empty string, and otherwise
@@ -108,31 +159,16 @@
                     : string.Empty,
                 correlationId);
 
-            // Cancellation is checked again after the sections call, so a cancelled publish stops
-            // before the follow-up calls.
-            cancellationToken.ThrowIfCancellationRequested();
-
-            // The id returned by the service is passed on as the canonical reference. A blank one
-            // falls back to the local id inside the method.
-            await TryRegisterAlternativeKeyAsync(snapshot, response.OrderId, correlationId, cancellationToken)
-                .ConfigureAwait(false);
-
-            if (snapshot.IsIikoClosed)
-            {
-                // Prefers the id returned by livestate. For example, a null or whitespace
-                // response.OrderId falls back to snapshot.OrderId in D format.
-                var orderIdForClose = string.IsNullOrWhiteSpace(response.OrderId)
-                    ? snapshot.OrderId.ToString("D")
-                    : response.OrderId;
-
-                await TryCloseOrderAsync(snapshot, orderIdForClose, correlationId, cancellationToken)
-                    .ConfigureAwait(false);
-            }
+            // Prefers the id returned by livestate. For example, a null or whitespace
+            // response.OrderId falls back to snapshot.OrderId in D format.
+            return string.IsNullOrWhiteSpace(response.OrderId)
+                ? snapshot.OrderId.ToString("D")
+                : response.OrderId;
         }
 
         /// <summary>
         /// The flag is set before the call so two cycles cannot both close the same order; a null
-        /// response or an exception clears it so the next publish tries again.
+        /// response, a refused close or an exception clears it so the next publish tries again.
         /// </summary>
         private async Task TryCloseOrderAsync(
             OrderSnapshot snapshot,
@@ -174,6 +210,19 @@
 
                 _logger.Warning(
                     "Livestate: CloseOrderAsync вернул null для заказа {OrderId}, orderRef={OrderRef}, correlationId={CorrelationId}",
+                    snapshot.OrderId,
+                    orderRef,
+                    correlationId);
+                return;
+            }
+
+            // A reply that says the order is not closed is no success: the claim is released.
+            if (response.Closed == false)
+            {
+                _closedInLivestate.TryRemove(snapshot.OrderId, out _);
+
+                _logger.Warning(
+                    "Livestate: CloseOrderAsync не закрыл заказ {OrderId}, orderRef={OrderRef}, correlationId={CorrelationId}",
                     snapshot.OrderId,
                     orderRef,
                     correlationId);
